The tests for the five name messages (thermo state, scenario, condition, zone and schedule names) spell out the expected INFO by hand: each name is typed as a row of zero and character-code bytes, and the long PD length is counted by hand beside it. This is hard to read and easy to get wrong. A new name or a changed name means recounting bytes and lengths. The expected bytes should be built from the readable name and its header, with the PD length derived from that INFO. The checks must stay as strict as they are now.

Each name test follows the same shape. It builds an Execute message with a header (a state, condition or zone number, or a season and a number) and a name, then calls Frame.Check. The expected INFO in that call is a literal byte array. For "Eco" with state 3 it reads 3, 0, 0x45, 0, 0x63, 0, 0x6F, and the PD beside it is 0x05, 0x00, 0x07. The reader has to decode the UTF-16 by eye and check that the last PD byte matches the array length. Five tests repeat this, and the comments in two of them do the byte arithmetic in prose because the arrays do not show it.

The rule behind all five is simple. INFO is the header bytes followed by the name as big-endian UTF-16. The PD is the long form: 0x05, then the INFO length as two bytes, high byte first. The OverloadManage test already states that PD rule in its comment. So I want two small private helpers next to Bytes, which already exists for the same reason of turning a described sequence into bytes. Named takes the name and the header bytes and returns the INFO. LongPD takes an INFO and returns its long-form PD.

For the expected encoding I use Encoding.BigEndianUnicode.GetBytes. System.Text is already imported, and MaintCode already builds its expected INFO with Encoding.ASCII.GetBytes, so this fits the file. GetBytes writes no byte-order mark, so "Eco" gives exactly 0, 0x45, 0, 0x63, 0, 0x6F. I deliberately avoid reusing anything from the message classes to produce the expected bytes. That would make each test compare the code with itself. The framework encoder is an independent reference, so the INFO check stays a real check.

Deriving the PD from the INFO might look like a looser test, but it is not. Frame.Check still compares the message's PD byte for byte against 0x05, high length byte, low length byte. The INFO it is computed from is itself compared exactly against the message's INFO. If the message wrote the wrong name bytes, the INFO comparison fails. If it wrote a PD whose length does not match its INFO, the PD comparison fails. Both fail exactly as they do now. Only the tests whose INFO length depends on a name switch to LongPD. UserCode uses 0x06 in its long PD and must stay literal. The fixed-size messages keep their literal PDs too, because nothing there is counted from a string.

Worked through with the present values: Named("Eco", 3) gives 3, 0, 0x45, 0, 0x63, 0, 0x6F, seven bytes, and LongPD of that gives 0x05, 0x00, 0x07. These are the same arrays the ThermoStateName test spells out today. Named("Jour", 0, 3) gives 0, 3, 0, 0x4A, 0, 0x6F, 0, 0x75, 0, 0x72, ten bytes, so LongPD gives 0x05, 0x00, 0x0A, as the ScenarioName comment says. "Salon" with zone 1 comes to eleven bytes and 0x0B. "Gel" with condition 7 and "Nuit" with Winter and 2 come out at 7 and 10, matching the current literals.

LongPD computes the high byte as the length shifted right by eight. Every name here is short, so that byte is 0x00. A future test with a name over 127 characters would still get a correct PD rather than a silently wrapped single byte. The header is a params byte array, so the constant header values can be written as plain numbers, the way the tests write them today.

Each test first stores the expected INFO in a local, then passes it both to LongPD and to Frame.Check as the INFO. The tests construct messages and read them back as before, so the read paths through Frame.Read and Frame.ReadSoft are untouched. The comments in ThermoStateName and ScenarioName still hold, since the byte counts they give are exactly what the helpers produce. I leave them as the human-readable statement of the layout.

With the helpers in place, adding or changing a name case means typing the name and header once. It also shows directly that every name message shares one layout, which the hand-typed arrays hid.

@@ -17,6 +17,24 @@
             return Enumerable.Range(first, count).Select(i => (byte)i).ToArray();
         }
 
+        /// <summary>
+        /// INFO of a message that carries a name: the header bytes followed by the name as
+        /// big-endian UTF-16, two bytes per character, so Named("Eco", 3) is 3, 0, 0x45, 0, 0x63, 0, 0x6F.
+        /// </summary>
+        private static byte[] Named(string name, params byte[] header)
+        {
+            return header.Concat(Encoding.BigEndianUnicode.GetBytes(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Long PD form for the given INFO: 0x05 followed by the INFO length as two bytes, high
+        /// byte first, so a 10-byte INFO gives 0x05 0x00 0x0A.
+        /// </summary>
+        private static byte[] LongPD(byte[] info)
+        {
+            return new byte[] { 0x05, (byte)(info.Length >> 8), (byte)info.Length };
+        }
+
         [Fact]
         public void OverloadManage()
         {
@@ -121,7 +139,8 @@
             var exec = new ExecuteThermoStateName(3, "Eco");
             // The state number is followed by the name as big-endian UTF-16. "Eco" is 3 characters
             // and 6 bytes, so INFO is 7 bytes.
-            Frame.Check(exec, 0x7D, 0xD6, new byte[] { 0x05, 0x00, 0x07 }, new byte[] { 3, 0, 0x45, 0, 0x63, 0, 0x6F });
+            byte[] info = Named("Eco", 3);
+            Frame.Check(exec, 0x7D, 0xD6, LongPD(info), info);
 
             var resp = Frame.Read(new ResponseThermoStateName(), exec.FieldINFO);
             Assert.Equal(3, resp.StateNum);
@@ -384,7 +403,8 @@
             Frame.Check(new AskScenarioName(SeasonEnum.Summer, 3), 0x7E, 0xB2, new byte[] { 0x02 }, new byte[] { 0, 3 });
             var exec = new ExecuteScenarioName(SeasonEnum.Summer, 3, "Jour");
             // Season and number take 2 bytes, then "Jour" takes 8 bytes: 10 = 0x0A.
-            Frame.Check(exec, 0x7D, 0xB2, new byte[] { 0x05, 0x00, 0x0A }, new byte[] { 0, 3, 0, 0x4A, 0, 0x6F, 0, 0x75, 0, 0x72 });
+            byte[] info = Named("Jour", 0, 3);
+            Frame.Check(exec, 0x7D, 0xB2, LongPD(info), info);
 
             var resp = Frame.ReadSoft<sfResponseScenarioName>(new sfResponseScenarioName(), exec.FieldPD, exec.FieldINFO);
             Assert.Equal(SeasonEnum.Summer, resp.Season);
@@ -435,7 +455,8 @@
         {
             Frame.Check(new AskConditionName(7), 0x7E, 0xD8, new byte[] { 0x01 }, new byte[] { 7 });
             var exec = new ExecuteConditionName(7, "Gel");
-            Frame.Check(exec, 0x7D, 0xD8, new byte[] { 0x05, 0x00, 0x07 }, new byte[] { 7, 0, 0x47, 0, 0x65, 0, 0x6C });
+            byte[] info = Named("Gel", 7);
+            Frame.Check(exec, 0x7D, 0xD8, LongPD(info), info);
 
             var resp = Frame.Read(new ResponseConditionName(), exec.FieldINFO);
             Assert.Equal(7, resp.ConditionNum);
@@ -447,7 +468,8 @@
         {
             Frame.Check(new AskZoneName(1), 0x7E, 0xD0, new byte[] { 0x01 }, new byte[] { 1 });
             var exec = new ExecuteZoneName(1, "Salon");
-            Frame.Check(exec, 0x7D, 0xD0, new byte[] { 0x05, 0x00, 0x0B }, new byte[] { 1, 0, 0x53, 0, 0x61, 0, 0x6C, 0, 0x6F, 0, 0x6E });
+            byte[] info = Named("Salon", 1);
+            Frame.Check(exec, 0x7D, 0xD0, LongPD(info), info);
 
             var resp = Frame.ReadSoft<sfResponseZoneName>(new sfResponseZoneName(), exec.FieldPD, exec.FieldINFO);
             Assert.Equal(1, resp.Zone);
@@ -460,7 +482,8 @@
             IMessage ask = new AskScheduleName(SeasonEnum.Winter, 2);
             Frame.Check(ask.Clone(), 0x7E, 0xB0, new byte[] { 0x02 }, new byte[] { 1, 2 });
             var exec = new ExecuteScheduleName(SeasonEnum.Winter, 2, "Nuit");
-            Frame.Check(exec, 0x7D, 0xB0, new byte[] { 0x05, 0x00, 0x0A }, new byte[] { 1, 2, 0, 0x4E, 0, 0x75, 0, 0x69, 0, 0x74 });
+            byte[] info = Named("Nuit", 1, 2);
+            Frame.Check(exec, 0x7D, 0xB0, LongPD(info), info);
 
             var resp = Frame.ReadSoft<sfResponseScheduleName>(new sfResponseScheduleName(), exec.FieldPD, exec.FieldINFO);
             Assert.Equal(SeasonEnum.Winter, resp.Season);
